The alliance boss victory popup shows everything at once. The portrait is already gray on the first frame, and the congratulation, the kill description and the reward sit beside it straight away, so nothing conveys that the boss has just fallen. We want the win to play out as a short sequence: the portrait starts in full colour and drains to gray, then the kill text fades in, then the reward. Players who do not want to wait should be able to tap to see the finished popup, and the close button must keep working throughout.

DrawItem is where the flatness comes from. It draws the boss portrait with matGray and grayColor, then the description labels, then ChanceReward_con, all unconditionally on every call. Nothing in it depends on how long the popup has been open, so the first frame and the hundredth are the same picture. A player never sees the boss in colour here, and the gray treatment that is presumably meant to say "defeated" has nothing to contrast with.

The pieces for a sequence are mostly present. Update already runs to turn the light, so there is a per-frame hook, and DrawItem already separates the portrait, the text block and the reward container in the order I want to reveal them. What is missing is a clock that starts when a boss is pushed, and drawing that reads it.

I keep a single float, revealTime, and derive every stage from it. Three start times, 0.5, 1 and 1.5 seconds, and a common fade length of 0.5 give an end of 2 seconds. A small helper turns a start time into a progress between 0 and 1. A state enum with a timer per state would also work, but then skipping has to walk through the states and each transition is a chance to leave one half finished. With one number, finishing early is just setting it to the end.

I advance it in Update with Time.deltaTime rather than in Draw. Draw is called for input events as well as repaints, so advancing there would make the speed depend on how many events arrive. Recording a start time and subtracting it from the real clock is another option, but a pause while the popup is being prepared would then eat into the opening. Unity caps deltaTime, so a slow first frame costs less of the sequence.

For the portrait I leave the existing gray DrawTex call exactly as it is and lay a full colour copy over it with GUI.DrawTexture, fading that copy out. Animating grayColor looks tempting, but it is only a colour handed to the material, and whether that material would ever show the original colours is not something I want to rely on. Swapping the material halfway would give a hard jump instead of a drain. With the overlay, the end state is the same single draw as today.

Take revealTime at 0.75. Under the present lines the portrait is fully gray and every label and the reward are drawn at full strength, as at any other moment. Under the new lines the icon progress is (0.75 - 0.5) / 0.5, which is 0.5, so the colour copy is drawn at half alpha over the gray one. The text progress clamps to 0 and so does the reward progress, so neither is drawn yet.

At 1.25 the icon progress has clamped to 1 and the overlay is skipped, the text block is at alpha 0.5, and the reward is still absent. At 2 all three progress values are 1, the colour multiplier is 1, and DrawItem makes the same draws in the same order as it does now. That equivalence at the end matters, because it is the state the player spends most of the time looking at.

Each block is skipped completely while its progress is zero instead of being drawn transparent. The reward container probably holds interactive parts, and an invisible control that still takes taps would be a nasty surprise. It also protects the ordering if some element ignores GUI.color: such an element would pop in at its stage instead of fading, but it would not appear early. Whether the item picture follows GUI.color still has to be checked on screen.

The fade multiplies the alpha of the GUI colour that is already in force instead of setting a fresh white. Draw restores the colour on its way out, which tells me a tint is applied during drawing, probably for the menu transition, and a plain white would fight with it. DrawItem and the portrait helper both put the incoming colour back, so whatever is drawn after them sees what it sees today.

The tap to finish is checked at the end of Draw, after the controls have had their turn. If I checked it first, the same press that completes the sequence could also land on a reward control that becomes visible in that very call. At the end, a press that the close button consumes should no longer read as mouseDown, so it simply proceeds towards closing, and any other press jumps revealTime to the end. I do not consume the event, so anything that handles it today still can.

OnPush has two paths to think about. The campaign menu pushes this popup only when it has a boss, but the method tolerates a missing one and returns with the labels as an earlier push left them. Replaying a reveal over old content would be misleading, so that path sets the clock to its end and the popup appears complete, as it does now. With a boss, the clock goes to zero, which also covers a second victory after an earlier popup was closed halfway through.

The portrait may change under the animation, since the icon is fetched over the air and a later "res loaded" notification can replace the texture. Both layers read iconTex at draw time, so a replacement that arrives at 0.75 seconds shows up in the gray and the colour layer together and the fade carries on. I do guard the overlay against a missing texture, because GUI.DrawTexture complains about null and the portrait could be unset when no boss has ever been pushed.

The campaign menu pushes the popup with "trans_pop", so some of the opening time probably overlaps that transition. This is why the portrait holds its full colour for half a second before it starts draining. I considered stopping the clock while the menu is transitioning, but that would tie the sequence to state the popup does not own, and a short hold achieves nearly the same for less risk. The exact timings are a matter of taste and sit together as constants.

A test should pin the timeline first: with a boss pushed, nothing but the portrait at 0.75, text without the reward at 1.25, and everything at 2. Then a press outside the close button at 0.75 should bring the finished popup on the next draw, a press on the close button should still close it, a push without a boss should show everything immediately, and a second push with a boss should start again from the coloured portrait. I also bring the header comment and the one above the null check up to date, since both describe what happens when the popup opens.

@@ -4,7 +4,9 @@
  * optional item reward. The icon is requested over the air with a load handle tagged with iconName
  * and this menu's name, and a later "res loaded" notification whose body matches iconName reloads
  * the texture. Pushing the popup turns off the CampaignMenu scroll list, and CloseMenu turns it
- * back on and opens that menu's result. Update drives the rotating light behind the popup.
+ * back on and opens that menu's result. Update drives the rotating light behind the popup and the
+ * reveal: the boss icon drains from full colour to gray, then the kill texts fade in, then the
+ * reward. A tap that no control takes finishes the reveal at once.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
 	private string iconName;
 	private int campaignType;
 	
+	// Reveal timeline, in seconds since a boss was pushed. Every stage fades over REVEAL_STEP, and
+	// the icon keeps its full colour until REVEAL_ICON_START.
+	private const float REVEAL_STEP = 0.5f;
+	private const float REVEAL_ICON_START = 0.5f;
+	private const float REVEAL_TEXT_START = 1.0f;
+	private const float REVEAL_REWARD_START = 1.5f;
+	private const float REVEAL_END = REVEAL_REWARD_START + REVEAL_STEP;
+	
+	// Position on the timeline; at REVEAL_END everything is shown in its final state.
+	private float revealTime = REVEAL_END;
+	
 	/// <summary>
 	/// Sets up the fixed texts, the light rotation speed and the victory flag texture. grayColor is
 	/// reset to opaque white here, replacing any serialized value.
@@ -96,9 +109,13 @@
 		Hashtable data = param as Hashtable;
 		BossInfo boss=data["allianceBoss"] as BossInfo;
 		// Without a boss the method stops here, after the light has started, and the labels keep
-		// whatever an earlier push set.
-		if(boss==null)
+		// whatever an earlier push set. There is no new victory to play, so everything is shown
+		// at once.
+		if(boss==null){
+			revealTime = REVEAL_END;
 			return;
+		}
+		revealTime = 0;
 		campaignType = Global.INT32(data["campaignType"]);
 		iconBack.mystyle.normal.background = PVEManager.instance().GetBackgroundTexture(campaignType);
 		ResLoadHandles resLoadHandle = new ResLoadHandles();
@@ -170,21 +187,73 @@
 		
 		GUI.color = oldColor;
 		GUI.matrix = old;
+		
+		// Checked after the controls are drawn, so a press taken by the close button is left to it
+		// and the finishing tap cannot also hit a reward control that was still hidden.
+		if(revealTime < REVEAL_END && Event.current.type==EventType.mouseDown)
+			revealTime = REVEAL_END;
 		return -1;
 	}
 	
 	public override void DrawItem ()
+	{
+		DrawBossIcon();
+		
+		// A stage that has not started is skipped rather than drawn transparent, so its controls
+		// cannot take input before they can be seen.
+		Color oldColor = GUI.color;
+		float textAlpha = GetRevealProgress(REVEAL_TEXT_START);
+		if(textAlpha > 0){
+			GUI.color = FadeColor(oldColor, textAlpha);
+			descBack.Draw();
+			congrateLabel.Draw();
+			bossDescribtion.Draw();
+			winMark.Draw();
+			descMark.Draw();
+		}
+		
+		float rewardAlpha = GetRevealProgress(REVEAL_REWARD_START);
+		if(rewardAlpha > 0){
+			GUI.color = FadeColor(oldColor, rewardAlpha);
+			ChanceReward_con.Draw();
+		}
+		GUI.color = oldColor;
+	}
+	
+	/// <summary>
+	/// Draws the gray boss icon and, until the icon stage is over, a full colour copy on top that
+	/// fades out, so the boss seems to drain to gray.
+	/// </summary>
+	private void DrawBossIcon ()
 	{
 		// The boss icon is drawn with the gray material and grayColor rather than through its
 		// label style.
 		bossIcon.DrawTex (bossIcon.rect, iconTex, matGray, grayColor);
-		descBack.Draw();
-		congrateLabel.Draw();
-		bossDescribtion.Draw();
-		winMark.Draw();
-		descMark.Draw();
-		
-		ChanceReward_con.Draw();
+		
+		float colorAlpha = 1 - GetRevealProgress(REVEAL_ICON_START);
+		if(colorAlpha <= 0 || iconTex == null)
+			return;
+		
+		Color oldColor = GUI.color;
+		GUI.color = FadeColor(oldColor, colorAlpha);
+		GUI.DrawTexture(bossIcon.rect, iconTex, ScaleMode.StretchToFill, true);
+		GUI.color = oldColor;
+	}
+	
+	/// <summary>
+	/// Progress of the stage beginning at startTime: 0 before it starts, 1 once it is complete.
+	/// </summary>
+	private float GetRevealProgress (float startTime)
+	{
+		return Mathf.Clamp01((revealTime - startTime) / REVEAL_STEP);
+	}
+	
+	/// <summary>
+	/// Scales only the alpha, so a tint already applied to the whole popup is kept.
+	/// </summary>
+	private Color FadeColor (Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, color.a * alpha);
 	}
 	
 	public virtual void CloseMenu (System.Object param)
@@ -212,5 +281,8 @@
 	public override void Update ()
 	{
 		lightBG.Update();
+		// Advanced here and not in Draw, which also runs for input events.
+		if(revealTime < REVEAL_END)
+			revealTime = Mathf.Min(revealTime + Time.deltaTime, REVEAL_END);
 	}
 }
